The match event consumer takes at most one key frame from the queue per update. When several frames fall due at once, for example after a hitch or when the data source sends a burst, events are dispatched late, one frame per update. Callers need a setting that allows more frames to be taken per update. The default must keep today's one-frame pacing.

Today CheckMatchKeyEvent peeks the queue once. If the head frame's Time is at or before the timeline match time, it dequeues that frame. The frame is dispatched only if its time is strictly later than lastMatchEventTime or it is a GameOver. So each UpdateFunction call handles at most one frame. The consumer falls behind whenever more than one frame is due: frames at 10.0, 10.5 and 11.0 with match time 11.2 take three updates. The 10.5 and 11.0 events reach GameHub.HandleMatchEvent or the Lua bridge one and two updates late, and the gap grows while bursts keep coming.

I want a public integer setting, maxFramesPerUpdate, that bounds how many frames one call may take. Its default is 1, so existing behaviour stays exactly as it is. A caller that wants catch-up can raise it. I choose a bound rather than always draining everything that is due. NormalPlayOn goes into Lua and other events into GameHub, and both may do heavy work. An unbounded drain could then stall a single frame after a long pause. Values below 1 are clamped to 1 so that a careless setting cannot stop the consumer. Reset restores only per-match state (queue binding, previous event type, last time), and I leave the setting out of it. GameHub.Awake calls Reset every match, and that call should not silently undo the configuration.

The method becomes a loop over the existing peek and dequeue logic. It stops as soon as the queue is empty or the head frame is not yet due. The ordering check is unchanged: the peeked frame's Time is compared with lastMatchEventTime, and GameOver always passes. A frame that fails the check is still dequeued and dropped, and it counts towards the limit. That keeps the comment's rule that at most the configured number of frames is taken per call. Dispatch moves inside the loop, and previousMatchEventType is updated after each dispatch. Within one call, each event therefore sees the type of the event dispatched just before it, as it would across separate updates. I also stop the loop after dispatching a GameOver, so nothing that follows it in the queue is handed out in the same update. With the default limit of 1 this changes nothing. With a larger limit it means the end of the match is handled on its own before any stray frame.

Examples: with frames 10.0, 10.5, 11.0 due at 11.2 and maxFramesPerUpdate set to 3, all three are dispatched in one update. The bridge or GameHub sees previous types PrepareToKickOff, then the 10.0 event's type, then the 10.5 event's type. The last time ends at 11.0. With the default of 1, the result is the current one: only 10.0 in this update. With a limit of 2 and two frames both at 12.0 after an event at 11.0, the first is dispatched and the second is dropped in the same call.

A test should check that the default still takes one frame per update. It should check that a raised limit dispatches up to that many due frames in queue order with correct previous types, and that dropped duplicates count towards the limit. It should also check that a zero or negative limit behaves like 1 and that draining stops after GameOver.

@@ -16,6 +16,12 @@
     /// With -1 here, the first due frame at any time of 0 or more passes the ordering check.
     /// </summary>
     float lastMatchEventTime = -1;
+    /// <summary>
+    /// Upper bound on frames taken from the queue per UpdateFunction call. The default of 1 keeps
+    /// one-frame-per-update pacing; a larger value lets the consumer catch up when several frames
+    /// fall due at once. Values below 1 are treated as 1. Reset does not change this value.
+    /// </summary>
+    public int maxFramesPerUpdate = 1;
 
     private MatchEventConsumer()
     {
@@ -60,30 +66,33 @@
 
     private void CheckMatchKeyEvent(float time)
     {
-        bool hasNewEvent = false;
-        ActionLayer.MatchKeyFrame frame;
-        ActionLayer.MatchKeyFrame dequeuedFrame = new ActionLayer.MatchKeyFrame();
-        // At most one frame is taken per call. A due frame is always dequeued, but it is dropped
-        // unless its time is strictly later than the last dispatched one or it is GameOver.
+        int limit = maxFramesPerUpdate < 1 ? 1 : maxFramesPerUpdate;
+        // At most maxFramesPerUpdate frames are taken per call, in queue order. A due frame is always
+        // dequeued, but it is dropped unless its time is strictly later than the last dispatched one
+        // or it is GameOver; dropped frames count towards the limit. Draining stops after a GameOver.
         // Example: after an event at 12.0, a second frame at 12.0 is discarded.
-        if (frameQueue.TryPeek(out frame) && frame.Time <= time)
+        for (int taken = 0; taken < limit; taken++)
         {
+            ActionLayer.MatchKeyFrame frame;
+            ActionLayer.MatchKeyFrame dequeuedFrame = new ActionLayer.MatchKeyFrame();
+            if (!frameQueue.TryPeek(out frame) || frame.Time > time)
+                break;
+
             frameQueue.TryDequeue(out dequeuedFrame);
             if (frame.Time > lastMatchEventTime || dequeuedFrame.MatchEvent == MatchEventType.GameOver)
             {
                 lastMatchEventTime = dequeuedFrame.Time;
-                hasNewEvent = true;
+
+                if (dequeuedFrame.MatchEvent == MatchEventType.NormalPlayOn)
+                    ActionLayerUtilsLuaBridge.OnNormalPlayOn(dequeuedFrame, previousMatchEventType);
+                else
+                    GameHub.GetInstance().HandleMatchEvent(dequeuedFrame, previousMatchEventType);
+
+                previousMatchEventType = dequeuedFrame.MatchEvent;
+
+                if (dequeuedFrame.MatchEvent == MatchEventType.GameOver)
+                    break;
             }
-        }
-
-        if (hasNewEvent)
-        {
-            if (dequeuedFrame.MatchEvent == MatchEventType.NormalPlayOn)
-                ActionLayerUtilsLuaBridge.OnNormalPlayOn(dequeuedFrame, previousMatchEventType);
-            else
-                GameHub.GetInstance().HandleMatchEvent(dequeuedFrame, previousMatchEventType);
-
-            previousMatchEventType = dequeuedFrame.MatchEvent;
         }
     }
 }
